One cZarzadzanieKSef2 object that lives longer than its access token stops working with KSeF. While the refresh token is still valid, the object keeps the service it built with the expired token. A token that ran out less than a minute ago is still reused as well. When a refresh is refused, the user gets an error although a certificate or token login could still succeed, and the object can be left holding a service with no token. Long status and UPO runs should carry on: renew shortly before expiry, fall back to a full login, and start clean after a failure.

The decision whether to rebuild the service sits in one condition in ZaladujSerwisKSeF. It rebuilds when ksefSerwis is null, or when the JWT expiry and the refresh expiry are both more than a minute in the past. The "and" is the cause of the trouble. The service is constructed from the NIP, the JWT and the environment, so it never receives the refresh token and has nothing to renew itself with. Once the JWT is dead, a live refresh token is a reason to act, yet the condition treats it as a reason to do nothing.

Take a JWT valid until 10:00, a refresh token valid until 12:00 and a call at 11:00. The present threshold is 10:59. The JWT test, 10:00 earlier than 10:59, is true; the refresh test, 12:00 earlier than 10:59, is false; so the whole condition is false and the service built with the 10:00 token stays. The comment above the condition even gives this as its example. Every call until 12:01 then goes out with a token that KSeF will probably refuse.

This matters because one object does run for a while. The document list form sends the offline invoices and then reads session statuses, invoice statuses and UPO on the same instance, one after another. With enough documents that sequence can outlast an access token, and renewing it halfway is exactly what the stored refresh token is for.

Dropping the refresh half of the condition is tempting, but it is not enough. The expiry compared there comes from the user record, not from the service that is held. If a second instance renews the token, the record shows a fresh expiry while the first instance still carries the old JWT, and a test on the record's date alone passes it as good. So I also need to know which JWT the held service was built with. I keep that string in serwisTokenJWT and compare it with the one just reloaded from the record.

I consider keeping the expiry of the held service instead of its token. That needs the date handed back from both ways of getting a token, and it says nothing when the record now holds a different token altogether. Comparing the string covers both cases with one field. It does rest on the record returning the JWT exactly as saved, but reusing a stored JWT already rests on that; the column behind it should still be checked for length.

The second weakness is the direction of the minute. PobierzTokenJWTUzytkownika reuses a stored JWT when its expiry is later than one minute ago. With an expiry of 10:00:00 and a call at 10:00:30, the threshold is 09:59:30, so a token that is thirty seconds dead is returned as usable. A margin should protect against a token running out during the call, so it has to point forward. Under the new rule the limit is 10:01:30, the token fails the test, and the refresh branch is tried.

The same forward margin suits the refresh token. Today that branch only asks for an expiry later than now, so a refresh token with two seconds left is sent and may well arrive too late. With the margin it is passed over and the full login follows at once. I put the rule into CzyTokenWazny so that the held service, the stored JWT and the refresh token are all judged alike. It takes a nullable date because I don't want to depend on whether the record can lack one; a missing date simply counts as not valid.

The third weakness is what happens when the refresh fails. PobierzTokenJWTUzytkownika logs the error and throws InvalidOperationException, and ZaladujSerwisKSeF passes that on. The login is attempted only for an empty result, so a refresh token that KSeF refuses before its stated expiry blocks the user until that date goes by, even with a good certificate in the record. A successful login stores a new refresh token, so falling through to it also repairs the record.

I place the fallback in ZaladujSerwisKSeF and not inside PobierzTokenJWTUzytkownika. That method is public, and some other code may rely on it throwing when the refresh is refused. Catching InvalidOperationException around the call leaves that contract alone. The failure is still written to the log before it reaches the catch. If KSeF is simply unreachable, the login fails too, and its error is the one the user sees. With an expired certificate that will be the message that the certificate has lost its validity, which tells the user more than a refused refresh does.

A failure also leaves something behind. The temporary service without a JWT is assigned to ksefSerwis before the token is fetched, because refresh and login are both called on it. If either throws, the field keeps that empty service. On the next call it is not null, and with the refresh token unexpired the present condition accepts it as ready. Clearing both ksefSerwis and serwisTokenJWT in the catch makes the next call start over. The log entry and the rethrown message stay as they are, so the text checks for "403" and "Forbidden" in the callers go on working.

Because the comparison depends on the record and the service holding the same token, I want the access token stored in one way only. The login and the refresh each copy TokenAutoryzacji and its local expiry to the user and save them. ZapiszTokenDostepu does that for both and returns the token it saved. The order of saving is the same as now, and the refresh token is still stored only after a login.

There is a price to rebuilding more often. The block guarded by the condition also runs the NIP and licence checks, so an object now meets them each time its token is renewed. I leave those checks exactly as they stand; bypassing them for a renewal would mean a second path through the method, for little gain. When the held token matches the record and has more than a minute left, nothing is rebuilt, just as before.

Replacing the service drops whatever session response the old one carried. In wyslijDokument the session reference should be read straight after sending, before anything loads the service again, so a renewal during the later status check does no harm; that order is worth confirming in review. Closing the session goes through cKSeF with the row id and probably does not need this service object.

Tests should pin the two clock examples, 11:00 leading to a refresh and 10:00:30 no longer reusing the JWT, along with a token that has ten minutes left keeping the same service. They should also cover a record changed by another instance, a refused refresh followed by a good login, and a refused refresh followed by a failed login, after which the next call has to try again. The service is constructed directly inside the method, so these probably need a stand-in for cKsef2Serwis or a run against a test environment.

@@ -3,7 +3,8 @@
  * cKsef2Serwis held per instance. ZaladujSerwisKSeF runs first in every public operation. It
  * checks the company and seller NIP against the licence and builds or rebuilds the service with a
  * JWT. That JWT is taken from the user's stored token, refreshed with the stored refresh token, or
- * obtained by a fresh certificate or token login, and the tokens are saved back to the user
+ * obtained by a fresh certificate or token login when neither of those works. The held service is
+ * replaced shortly before its JWT runs out, and the tokens are saved back to the user
  * record. Sending stores a session row and the document's reference number, which the status, UPO
  * and download methods later read back. Failures become warning windows and sentinel returns
  * rather than exceptions.
@@ -22,10 +23,19 @@
     internal class cZarzadzanieKSef2
     {
         /// <summary>
-        /// Null until ZaladujSerwisKSeF succeeds; every KSeF call goes through this object after
-        /// that method runs.
+        /// Null until ZaladujSerwisKSeF succeeds, and again after a failed login; every KSeF call
+        /// goes through this object after that method runs.
         /// </summary>
         private cKsef2Serwis ksefSerwis;
+        /// <summary>
+        /// JWT the current ksefSerwis was built with, empty when there is no ready service. It is
+        /// compared with the user record, because another instance may have renewed the token.
+        /// </summary>
+        private string serwisTokenJWT = "";
+        /// <summary>
+        /// Minutes a token must still be valid for, so that it does not run out during a call.
+        /// </summary>
+        private const int zapasWaznosciMinuty = 1;
         /// <summary>
         /// Certificate, key, password, certificate expiry and token read from the current user;
         /// PobierzNowyTokenJWT relies on it being loaded first.
@@ -50,14 +60,14 @@
         {
             //---------------------------- test dostępu i od nowa załadowanie po upływie
             cUzytkownik u= new cUzytkownik();
-            // The user record is reloaded on each call so that the token expiry dates compared
-            // below are the persisted ones.
+            // The user record is reloaded on each call so that the token and the expiry date
+            // compared below are the persisted ones.
             u.CzyJestID(mDanePodstawowe.idUzytkownik);
 
-            // The service is rebuilt only when it is missing or both the JWT and refresh expiries
-            // are more than a minute past. Example: JWT expired at 10:00, refresh valid until
-            // 12:00, now 11:00 gives no rebuild, and the existing service is kept.
-            if (ksefSerwis == null || (u.tokenJWTDataWaznosci < DateTime.Now.AddMinutes(-1) && u.tokenJWTRefreshDataWaznosci < DateTime.Now.AddMinutes(-1)))
+            // The service is kept only while it carries the JWT from the user record and that JWT
+            // is still valid. Example: JWT expired at 10:00, refresh valid until 12:00, now 11:00
+            // gives a rebuild, in which the refresh token supplies the new JWT.
+            if (!CzySerwisAktualny(u))
             {
                 cFirma firma = new cFirma();
 
@@ -108,16 +118,31 @@
                         // login on ksefSerwis.
                         ksefSerwis = new cKsef2Serwis(nip, tokenJWT, mDanePodstawowe.SrodowiskoKSeF);
 
-                        tokenJWT = PobierzTokenJWTUzytkownika();
-                        // An empty result means no stored token was usable and refreshing did not
-                        // produce one, so a full login follows.
+                        try
+                        {
+                            tokenJWT = PobierzTokenJWTUzytkownika();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A refused refresh is already logged by that method and does not rule
+                            // out a login with the certificate or token.
+                            tokenJWT = "";
+                        }
+                        // An empty result means no stored token was usable and refreshing failed
+                        // or did not produce one, so a full login follows.
                         if (tokenJWT == "") tokenJWT = PobierzNowyTokenJWT();
                         // The service is recreated with the obtained JWT and the normalized NIP,
                         // replacing the temporary one.
                         ksefSerwis = new cKsef2Serwis(nip, tokenJWT, mDanePodstawowe.SrodowiskoKSeF);
+                        serwisTokenJWT = tokenJWT;
                     }
                     catch (Exception ex)
                     {
+                        // The temporary service has no JWT, so it is dropped; otherwise the next
+                        // call could take it for a ready one.
+                        ksefSerwis = null;
+                        serwisTokenJWT = "";
+
                         // The error is logged, then rethrown as InvalidOperationException carrying
                         // only the message, so callers' "403"/"Forbidden" text checks still work.
                         cLogiBledow.BladKSeF(ex.Message.ToString());
@@ -163,11 +188,7 @@
                 // A fresh cUzytkownik is used only to carry values to the save calls for
                 // mDanePodstawowe.idUzytkownik.
                 cUzytkownik u = new cUzytkownik();
-                u.tokenJwt = ksefSerwis.TokenAutoryzacji;
-                // Expiries are converted to local time because ZaladujSerwisKSeF and
-                // PobierzTokenJWTUzytkownika compare them with DateTime.Now.
-                u.tokenJWTDataWaznosci = ksefSerwis.DataWaznosciTokenu.LocalDateTime;
-                u.ZapiszTokenJwt(mDanePodstawowe.idUzytkownik);
+                ZapiszTokenDostepu(u);
 
                 // The refresh token and its expiry are saved separately so later loads can refresh
                 // instead of logging in again.
@@ -377,14 +398,14 @@
             cUzytkownik u = new cUzytkownik();
             u.CzyJestID(mDanePodstawowe.idUzytkownik);
 
-            // A stored JWT is reused while its expiry is later than one minute ago; an empty
-            // stored token is never reused.
-            if (u.tokenJWTDataWaznosci > DateTime.Now.AddMinutes(-1) && u.tokenJwt != "")
+            // A stored JWT is reused only while CzyTokenWazny accepts its expiry, and the refresh
+            // token is held to the same margin; an empty stored token is never used.
+            if (CzyTokenWazny(u.tokenJWTDataWaznosci) && u.tokenJwt != "")
             {
                 //token JWT zwalidowany i wszystko ok
                 _tokenJWT = u.tokenJwt;
             }
-            else if (u.tokenJWTRefreshDataWaznosci > DateTime.Now && u.tokenJWTRefresh != "")
+            else if (CzyTokenWazny(u.tokenJWTRefreshDataWaznosci) && u.tokenJWTRefresh != "")
             {
                 try
                 {
@@ -396,10 +417,7 @@
                     // forces a full login.
                     if (ksefSerwis.TokenAutoryzacji != "")
                     {
-                        u.tokenJwt = ksefSerwis.TokenAutoryzacji;
-                        u.tokenJWTDataWaznosci = ksefSerwis.DataWaznosciTokenu.LocalDateTime;
-                        u.ZapiszTokenJwt(mDanePodstawowe.idUzytkownik);
-                        _tokenJWT = ksefSerwis.TokenAutoryzacji;
+                        _tokenJWT = ZapiszTokenDostepu(u);
                     }
                 }
                 catch (Exception ex)
@@ -413,6 +431,49 @@
             return _tokenJWT;
         }
 
+
+        /// <summary>
+        /// sprawdza czy trzymany serwis ma aktualny token JWT użytkownika
+        /// </summary>
+        /// <param name="u">użytkownik świeżo wczytany z bazy</param>
+        /// <returns>false gdy serwis trzeba zbudować od nowa</returns>
+        private bool CzySerwisAktualny(cUzytkownik u)
+        {
+            if (ksefSerwis == null) return false;
+
+            // A different token in the record means that it was renewed elsewhere; the expiry in
+            // the record then says nothing about the JWT this service carries.
+            if (u.tokenJwt != serwisTokenJWT) return false;
+
+            return CzyTokenWazny(u.tokenJWTDataWaznosci);
+        }
+
+        /// <summary>
+        /// sprawdza czy token będzie ważny jeszcze przez zapasWaznosciMinuty
+        /// </summary>
+        /// <param name="dataWaznosci">data ważności w czasie lokalnym</param>
+        /// <returns>false także przy braku daty</returns>
+        private static bool CzyTokenWazny(DateTime? dataWaznosci)
+        {
+            // Example with a margin of 1: expiry 10:00:00 is accepted at 09:58:30 and refused at
+            // 09:59:30.
+            return dataWaznosci > DateTime.Now.AddMinutes(zapasWaznosciMinuty);
+        }
+
+        /// <summary>
+        /// zapisuje użytkownikowi token JWT otrzymany przez serwis po zalogowaniu lub odświeżeniu
+        /// </summary>
+        /// <returns>zapisany token JWT</returns>
+        private string ZapiszTokenDostepu(cUzytkownik u)
+        {
+            u.tokenJwt = ksefSerwis.TokenAutoryzacji;
+            // The expiry is converted to local time because CzyTokenWazny compares it with
+            // DateTime.Now.
+            u.tokenJWTDataWaznosci = ksefSerwis.DataWaznosciTokenu.LocalDateTime;
+            u.ZapiszTokenJwt(mDanePodstawowe.idUzytkownik);
+
+            return ksefSerwis.TokenAutoryzacji;
+        }
 
         //funkcja odpytuje KSeF na temat statusu faktury
         internal int sprawdzReferenceNumberFaktury(int id)
